When a critter calls for help, the whole Dodo ring appears almost at once: one bird per frame, always working round the ring from the same side. The code that sets up the call has no say in this, so the arrival cannot be drawn out to give the player time to react. Make it possible to choose a minimum time between birds, and to have them arrive on alternating sides of the ring instead of in a sweep. A longer spacing may push back the moment the caller turns on the player. A call set up as it is today must play out exactly as now.

The Call state places a Dodo every time Update runs. It works out a position on the ring from `_callIndex`, moves the bird there, parents it to the island, activates it, triggers its `FollowCallPath` and increments the index. Nothing between one bird and the next looks at the clock, so the pace of the arrival is simply the frame rate.

With four Dodos at sixty frames a second, the first and last birds are three frames apart, or about a twentieth of a second. To a player that is a single event. On a slower machine the same ring takes longer to fill, so what little stagger there is depends on hardware rather than on anybody's choice.

The order is just as fixed. The angle is `360f / _settings.CritterAmount * _callIndex`, so four birds go to 0, 90, 180 and 270 degrees in that sequence. At one bird per frame nobody can see the order. Once the arrivals are spread out it becomes obvious, because a slow call fills one side of the ring first and leaves the other side open for a while. That is why I treat spacing and order as one feature: the first makes the second matter.

The values have to come from somewhere. `BirdCallSettings` is the natural home for designer-facing numbers, since the amount, radius and height offset already live there. It is a separate type, though, and I want this state to own the behaviour without depending on new fields elsewhere. Two optional constructor parameters do that. `Brain` builds this state with three arguments, and that call still compiles and gets the defaults. If the numbers later belong on the settings object, whoever constructs the state can pass them through.

For the spacing I use a countdown, `_callCounter`, in the same manner as the build-up timer: subtract `Time.deltaTime` and wait while the result is above zero. A coroutine with a timed wait would also space the birds, but it would run beside the state machine and carry on after the state is left unless something stopped it. A counter advanced in Update only moves while the state itself is being updated.

The counter is set to zero when BuildUp hands over to Call, so the first Dodo comes on the first Call frame, as it does now. After each placement it is set to `_callIntervalSecs`. I considered carrying over the overshoot from a long frame to keep the average pace exact, but then a gap could come out shorter than the configured time. Restarting from the full interval makes the value an honest minimum, with each gap at most about one frame longer than asked for.

Take four Dodos, a spacing of half a second and frames of a quarter second. Under the present lines the birds appear on Call frames one, two, three and four. Under the new lines the first frame places a bird and sets the counter to 0.5, the second brings it to 0.25 and waits, and the third brings it to 0 and places the next. The birds therefore land on frames one, three, five and seven, and the last comes 1.5 seconds after the first.

With the default of zero the counter is never above zero when it is tested, so every Update places a bird and the pace is what it is today. That holds even when `Time.deltaTime` is zero, because the test only waits on a strictly positive remainder. A negative spacing behaves like zero for the same reason, so I see no need to reject it. If a frame is longer than the spacing there is still only one bird per frame; letting several appear together would defeat the purpose.

For the order I add the `eCallOrder` enum with `AroundRing` as the default and `AcrossRing` as the alternative. An enum reads better at the construction site than a bare boolean, and it follows the way `eState` is declared. `AroundRing` returns the call index unchanged, so the angle expression yields exactly the values it yields now.

`AcrossRing` splits the slots into two halves and takes from them in turn. Even call indices use the first half and odd ones the second, which starts at the count plus one, divided by two. With four Dodos the slots are 0, 2, 1, 3, giving 0, 180, 90 and 270 degrees. With five they are 0, 3, 1, 4, 2, so the second bird stands at 216 degrees. An odd ring has no exact opposite, and that is close enough for the effect. Every slot is used exactly once in both cases, and a single Dodo simply gets slot 0.

Only the position depends on the slot. The array is still read by call index, and the ending check still compares `_callIndex` with the array length, so the alternate order cannot skip a bird or finish early. Mixing the two up would be the easy mistake, so I keep the mapping in a small method, `GetRingSlot`, and move the placement into `PlaceDodo`. The Call case is then left with the pacing and the index, which are the parts that decide when it moves on.

There are two consequences to accept. The aggro delay follows the last bird, so a spaced call delays the caller's turn on the player by the extra arrival time; the task allows for that. A longer Call also gives more chance of the state being left halfway. The header already says that leaving early angers the caller, and I leave that alone. The index is not reset at the handover, so a call that starts again there carries on with the next bird, and zeroing the counter means that bird does not wait on a leftover interval.

The header comment says one Dodo per frame is placed, which would only be true of the default, so it needs to describe the spacing and the order. The comment on the array mentions how the slots are read, and I adjust that too, since "slot" now also means a place on the ring.

A test should pin the default first: four Dodos on four consecutive Call updates at 0, 90, 180 and 270 degrees. It should then cover the half-second case above, including that the first bird does not wait. For the alternating order, checking counts of one, four and five would show that each ring place is filled exactly once and that the sequence is the expected one. Whether the longer arrival feels right with the descent time is something to judge in play.

@@ -3,7 +3,9 @@
  * then turns the caller against the player. The constructor takes the Dodos from the pool, parents
  * them under the caller and gives each a new FollowCallPath, and a coroutine hides them two frames
  * later. Once entered, Update steps through BuildUp, Call and Arrival: the build-up timer runs
- * out, one Dodo per frame is placed and triggered, and then a one-second tween delays the aggro.
+ * out, the Dodos are placed and triggered one at a time, and then a one-second tween delays the
+ * aggro. By default one Dodo is placed per frame, going round the ring; the constructor can ask for
+ * a minimum time between Dodos and for an order that alternates between the sides of the ring.
  * OnExit also sets DodoAngered and the player as hitter, so leaving early still angers the caller.
  */
 using System.Collections.Generic;
@@ -18,6 +20,21 @@
         BuildUp,
         Call,
         Arrival,
+    }
+
+    /// <summary>
+    /// The order in which the places on the ring are filled.
+    /// </summary>
+    public enum eCallOrder
+    {
+        /// <summary>
+        /// Each Dodo takes the place next to the previous one.
+        /// </summary>
+        AroundRing,
+        /// <summary>
+        /// Each Dodo lands roughly across the ring from the previous one.
+        /// </summary>
+        AcrossRing,
     }
 
     /// <summary>
@@ -47,8 +64,30 @@
     /// </summary>
     int _callIndex;
     Vector3 _callPos;
-
-    public BSBirdCall(Brain brain, AITracker tracker, BirdCallSettings settings)
+    /// <summary>
+    /// Minimum seconds between two Dodos in Call; zero places one on every frame.
+    /// </summary>
+    float _callIntervalSecs;
+    /// <summary>
+    /// Seconds left in Call before the next Dodo may be placed.
+    /// </summary>
+    float _callCounter;
+    eCallOrder _callOrder;
+
+    /// <param name="brain">The critter that makes the call.</param>
+    /// <param name="tracker">The tracker of that critter.</param>
+    /// <param name="settings">Size, timing and position of the call.</param>
+    /// <param name="callIntervalSecs">
+    /// Minimum seconds between two Dodos. Never more than one is placed per frame.
+    /// </param>
+    /// <param name="callOrder">The order in which the ring is filled.</param>
+    public BSBirdCall(
+        Brain brain,
+        AITracker tracker,
+        BirdCallSettings settings,
+        float callIntervalSecs = 0f,
+        eCallOrder callOrder = eCallOrder.AroundRing
+    )
     {
         _brain = brain;
         _critter = brain.gameObject;
@@ -58,7 +97,10 @@
         _particleEffectManager = brain.ParticleEffectManager;
         _stats = brain.Stats as CritterStats;
         _actorController = brain.ActorController;
-        // One slot per Dodo; the Call state in Update reads them in order by _callIndex.
+        _callIntervalSecs = callIntervalSecs;
+        _callOrder = callOrder;
+        // One entry per Dodo; the Call state reads them in order by _callIndex, whatever place on
+        // the ring each one is given.
         _cachedDodoList = new FollowCallPath[_settings.CritterAmount];
 
         for (int i = 0; i < _settings.CritterAmount; i++)
@@ -103,37 +145,25 @@
                     // Centre of the ring: the settings object's position raised by HeightOffset.
                     _callPos = _settings.gameObject.transform.position +
                                new Vector3(0, _settings.HeightOffset, 0);
+                    // The first Dodo comes at once; only the ones after it are spaced out.
+                    _callCounter = 0f;
                     _state = eState.Call;
                 }
 
                 break;
             case eState.Call:
 
-                // Each Dodo sits at an equal angle around the settings object's up axis,
-                // CallRadius out along its rotated right vector; with CritterAmount 4, index 1
-                // gives 90 degrees and index 2 gives 180.
-                var rotation = Quaternion.AngleAxis(360f / _settings.CritterAmount * _callIndex,
-                    _settings.gameObject.transform.up);
-                var offset = rotation * (_settings.gameObject.transform.right * _settings.CallRadius);
-                var pos = _callPos + offset;
-
-                var followCallPath = _cachedDodoList[_callIndex];
-                var go = followCallPath.gameObject;
-                go.transform.position = pos;
-                // Reparenting to the island takes the Dodo out from under the caller, so it no
-                // longer moves with the caller.
-                go.transform.parent = MainScript.Main.Island.gameObject.transform;
-                go.SetActive(true);
-
-                followCallPath.Trigger(
-                    pos,
-                    _brain.gameObject,
-                    _settings.CallRadius,
-                    _settings.LandingCircle,
-                    _settings.TimeToDescend
-                );
-
+                // With no interval the counter is never above zero, so every frame places a Dodo.
+                _callCounter -= Time.deltaTime;
+                if (_callCounter > 0f)
+                {
+                    break;
+                }
+
+                PlaceDodo(_callIndex);
                 _callIndex++;
+                // Restart from the full interval so that a gap is never shorter than asked for.
+                _callCounter = _callIntervalSecs;
 
                 if (_callIndex == _cachedDodoList.Length)
                 {
@@ -212,6 +242,52 @@
         }
     }
 
+    /// <summary>
+    /// Puts one Dodo at its place on the ring, shows it and triggers its path.
+    /// </summary>
+    void PlaceDodo(int callIndex)
+    {
+        // Each Dodo sits at an equal angle around the settings object's up axis,
+        // CallRadius out along its rotated right vector; with CritterAmount 4, slot 1
+        // gives 90 degrees and slot 2 gives 180.
+        var rotation = Quaternion.AngleAxis(360f / _settings.CritterAmount * GetRingSlot(callIndex),
+            _settings.gameObject.transform.up);
+        var offset = rotation * (_settings.gameObject.transform.right * _settings.CallRadius);
+        var pos = _callPos + offset;
+
+        var followCallPath = _cachedDodoList[callIndex];
+        var go = followCallPath.gameObject;
+        go.transform.position = pos;
+        // Reparenting to the island takes the Dodo out from under the caller, so it no
+        // longer moves with the caller.
+        go.transform.parent = MainScript.Main.Island.gameObject.transform;
+        go.SetActive(true);
+
+        followCallPath.Trigger(
+            pos,
+            _brain.gameObject,
+            _settings.CallRadius,
+            _settings.LandingCircle,
+            _settings.TimeToDescend
+        );
+    }
+
+    /// <summary>
+    /// Gives the place on the ring, counted from zero, for the Dodo with this call index.
+    /// </summary>
+    int GetRingSlot(int callIndex)
+    {
+        if (_callOrder != eCallOrder.AcrossRing)
+        {
+            return callIndex;
+        }
+
+        // Even indices fill the first half of the ring and odd ones the second half, so
+        // 4 Dodos take slots 0, 2, 1, 3 and 5 Dodos take 0, 3, 1, 4, 2.
+        var secondHalf = (_cachedDodoList.Length + 1) / 2;
+        return callIndex % 2 == 0 ? callIndex / 2 : secondHalf + callIndex / 2;
+    }
+
     public string StateAsStr
     {
         get { return _state.ToString(); }
